When a buff slows a unit's top speed far enough, its minimum cruise speed stays at the unbuffed value and can end up above the top speed. A slowed unit should report a minimum cruise speed no higher than its current top speed, so that movement gets a consistent range. Units that are not slowed keep today's values.

The buffed dynamics send only MaxSpeed through the owner's Buffed with ID 7, and MinCruiseSpeed comes straight from the base dynamics. The two values are therefore free to cross. With a base top speed of 10 and a base minimum cruise speed of 4, a buff that brings the top speed down to 3 leaves a view that says the unit may go at most 3 but cruises at no less than 4. Whatever consumes these dynamics probably treats the pair as a range, and an inverted range has no sensible answer.

I want the minimum to follow the top speed only where it has to. Sending MinCruiseSpeed through Buffed with the same ID is tempting, but it would also raise the minimum for sped-up units, and a flat bonus meant for the top speed would land on the cruise speed too. A separate buff ID would leave it to whoever writes the buffs to keep the two in step. A cap inside the getter needs neither: in the example it gives 3, and if the buff only brings the top speed down to 6, the minimum stays 4.

The cap applies only when the buffed top speed is below the base one. If a unit type's own data sets a minimum of 5 over a top speed of 4, an unbuffed unit still reports 5 as it does now, because correcting data is not this wrapper's job; slowed to 3, it reports 3. A buff that takes the top speed to zero takes the minimum to zero as well. Since the getter compares live values on each read, the base minimum returns once the slowdown ends.

Scripted commands and the simulation setup both take their dynamics from this wrapper's Dynamics, so they get the capped value with no change on their side. The file header and the class summary both say that everything except the top speed is the base's, which stops being true, so both need to mention the cap. Tests should pin down four cases: no buff, a speed-up, a slowdown that stays above the minimum, and one that falls below it. A fifth should cover unbuffed data whose minimum already exceeds its top speed.

@@ -1,8 +1,8 @@
 /*
  * Wraps a unit type's movement attributes so that the top speed inside Dynamics carries buffs.
  * Dynamics hands out a nested BuffedDynamics, which reads the base dynamics on each call and sends
- * MaxSpeed through the owner's Buffed with ID 7. All other movement and dynamics properties pass
- * through from Base unchanged.
+ * MaxSpeed through the owner's Buffed with ID 7. MinCruiseSpeed is capped at a MaxSpeed that buffs
+ * have lowered. All other movement and dynamics properties pass through from Base unchanged.
  */
 using SELRENEX.Core.Data;
 using SELRENEX.Core.Utility.FixedPoint;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A unit type's movement attributes with the unit buffs added to them (AttributeBuffSet, Buff.Category.Unit): the
-    /// dynamics' top speed takes the buffs of ID kMaxSpeed; everything else is the base's.
+    /// dynamics' top speed takes the buffs of ID kMaxSpeed, and the minimum cruise speed stays within a top speed
+    /// that they lower; everything else is the base's.
     /// </summary>
     internal sealed class BuffedUnitMovementAttributes : BuffedAttributesBase<UnitMovementAttributes>, UnitMovementAttributes
     {
@@ -86,7 +87,20 @@
             public Fixed64 FishTailControlRecover { get { return Base.FishTailControlRecover; } }
             public Fixed64 MinDriftSlipSpeed { get { return Base.MinDriftSlipSpeed; } }
             public Fixed64 MaxDriftRecoverTime { get { return Base.MaxDriftRecoverTime; } }
-            public Fixed64 MinCruiseSpeed { get { return Base.MinCruiseSpeed; } }
+            /// <summary>
+            /// The base value, capped at the top speed while buffs hold that below its base. Without
+            /// such a slowdown the base value is returned as it is.
+            /// </summary>
+            public Fixed64 MinCruiseSpeed
+            {
+                get
+                {
+                    Fixed64 minCruiseSpeed = Base.MinCruiseSpeed;
+                    Fixed64 maxSpeed = MaxSpeed;
+                    bool slowed = maxSpeed < Base.MaxSpeed;
+                    return slowed && maxSpeed < minCruiseSpeed ? maxSpeed : minCruiseSpeed;
+                }
+            }
             public Fixed64 DeathDriftTime { get { return Base.DeathDriftTime; } }
             public bool PermanentlyImmobile { get { return Base.PermanentlyImmobile; } }
             public WaveletAttributes[] CruiseSpeedVariation { get { return Base.CruiseSpeedVariation; } }
